The event views screen has no way to show that there is nothing to list. The view model only exposes the collection and the total record, so an empty result gives a blank grid with no explanation and no record count to display. The screen should know how many records it holds and whether there are none, even if the collection is replaced or changed later. It should also show a "no events" message, which each plant can reword through its configuration parameters, as it already does for the footer height and visibility flags.

Today the view model holds an ObservableCollection named EventosVistas and a single EventosVista that carries the total. The constructor fills the collection by copying the caller's list through the property setter. The setter stores the value and raises a change notice for EventosVistas, and nothing else. No property reports how many rows there are or whether the list is empty. If a page wants an empty-state label, it has to bind to the collection's Count and run it through a converter to get a boolean. It also has to hard-code the wording.

I want three bindable values. TotalRegistros is the row count. SinRegistros is true when there are no rows. MensajeSinRegistros is the text to show in that case. They follow the pattern of every other property here: a private field, a getter, and a setter that calls OnPropertyChanged with the property name as a string literal. I keep that literal-string style rather than switching to nameof, so the file stays uniform.

The two derived values have to track the collection, not just the first assignment. The setter is public, so something else may replace the collection. The collection is observable, so items may also be added or removed after construction. For that reason the setter detaches the CollectionChanged handler from the old collection before it stores the new one, then attaches it to the new one. The null checks are there because the field starts out null and a caller may assign null. Detaching matters: without it, a replaced collection would keep calling into this object and trigger needless recounts. The handler type needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using directive goes next to System.Collections.ObjectModel.

Both the setter and the handler go through one private method, ActualizarRegistros. It sets TotalRegistros to the collection's Count, or zero when the collection is null, and derives SinRegistros from that. Keeping the two values in one method means they are always updated together. The setter calls it after raising the EventosVistas notice, so a bound page sees the new collection first and then the refreshed count.

I considered computing SinRegistros in a getter from eventosVistas.Count, with no backing field. That would need extra OnPropertyChanged calls from the collection handler anyway. It would also read the collection every time the binding re-evaluates. A stored value set in one place is simpler and matches how the other properties work.

The field defaults are chosen for the failure path. The constructor's catch block sends any exception to Constants.GetError, and the comment there says properties after the failing step keep their field defaults. A null list throws on the ObservableCollection copy, before the setter ever runs. So sinRegistros starts as true and totalRegistros as zero. The screen then reads "no records", which is true, rather than showing a blank grid that claims nothing. mensajeSinRegistros starts as "No hay eventos para mostrar", in Spanish like the alert texts in Cerrar, so a message exists even when no parameter is configured.

The per-plant override follows the lookups already in the constructor. Those lookups read rows from ParametrosRepository by App.DPreferencias.Planta, the "CONFIG" group and a key. I add a lookup for the key "MsjSinEventos" on the same pRepo2 instance that already serves NoVisRegular and NoVisMalo. Its Parametro1 replaces the default only when it is non-blank. The existing code compares Parametro1 against "S", so it is already treated as a string there. A missing row or a whitespace value leaves the default alone. This is the same stance the FHeight check takes with its non-blank Codigo test. I use a separate variable, pMensaje, instead of reusing pNoVis, because that name would be misleading for a text value. The comment above pRepo2 says it serves "both visibility lookups below", which would no longer be true, so I reword it to cover the message as well.

The lookup goes last in the try block, after the two visibility flags. If the repository throws on this new key, everything set before it keeps the value it has today. The optional message cannot cause the footer height or the flags to fall back to their defaults. This ordering keeps existing behaviour intact even in the worst case. Nothing is written to the parameters store; only one more optional row is read.

Here is a normal example. A list of three events is passed in. Today the constructor copies three items and nothing else reflects that count. With the new lines the setter runs ActualizarRegistros, so TotalRegistros is 3 and SinRegistros is false. If the page later adds a fourth item to EventosVistas, the CollectionChanged handler fires and TotalRegistros becomes 4.

Here is the empty example. An empty list with no MsjSinEventos row for the plant gives TotalRegistros 0, SinRegistros true and the default message. The same empty list, with a row whose Parametro1 is "Sin visitas registradas", shows that text instead. A row whose Parametro1 is only spaces keeps the default.

Nothing callers depend on changes. The constructor signature is the same, and EventosVistas still holds a copy of the passed list. The commands, font sizes, margins, footer height and visibility flags are computed exactly as before. The file header gains one sentence describing the count and the empty-state message, so it stays an accurate summary of the class.

Tests should pin down several cases. TotalRegistros and SinRegistros should be right after construction with an empty list and with a non-empty list. Adding or removing items should update both values. After the collection is replaced, changes to the old collection should no longer move the count. Assigning null should give zero and true. The message rule needs three cases: a missing row, a blank Parametro1 and a real text. With a null list, the constructor should leave SinRegistros true and the default message in place.

@@ -4,12 +4,14 @@
  * commands and scales fonts, margins and column widths from the screen size. Last, it reads
  * per-plant configuration parameters for the footer height and two visibility flags. Regresar pops
  * the current modal page, while Cerrar asks for confirmation, unregisters and replaces the main
- * page with a login page.
+ * page with a login page. The screen also exposes the record count and an empty flag that follow the
+ * collection, plus a per-plant configurable message for when there are no events to show.
  */
 using System;
 using System.Collections.Generic;
 using Telerik.XamarinForms.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,8 +37,15 @@
             get { return eventosVistas; }
             set
             {
+                // The count follows the current collection only: the old one is detached before
+                // the new one is attached, so a replaced collection stops updating this screen.
+                if (eventosVistas != null)
+                    eventosVistas.CollectionChanged -= EventosVistas_CollectionChanged;
                 eventosVistas = value;
+                if (eventosVistas != null)
+                    eventosVistas.CollectionChanged += EventosVistas_CollectionChanged;
                 OnPropertyChanged("EventosVistas");
+                ActualizarRegistros();
             }
         }
 
@@ -49,6 +58,53 @@
             {
                 eventosVista = value;
                 OnPropertyChanged("EventosVista");
+            }
+        }
+
+
+        private int totalRegistros;
+
+        public int TotalRegistros
+        {
+            get { return totalRegistros; }
+            set
+            {
+                totalRegistros = value;
+                OnPropertyChanged("TotalRegistros");
+            }
+        }
+
+
+        /// <summary>
+        /// Starts as true so that a constructor failure before the list is copied still reads as
+        /// an empty screen.
+        /// </summary>
+        private bool sinRegistros = true;
+
+        public bool SinRegistros
+        {
+            get { return sinRegistros; }
+            set
+            {
+                sinRegistros = value;
+                OnPropertyChanged("SinRegistros");
+            }
+        }
+
+
+        /// <summary>
+        /// Default empty-list text, kept unless the constructor finds a non-blank MsjSinEventos
+        /// parameter.
+        /// </summary>
+        private string mensajeSinRegistros = "No hay eventos para mostrar";
+
+        public string MensajeSinRegistros
+        {
+            get { return mensajeSinRegistros; }
+            set
+            {
+                mensajeSinRegistros = value;
+                OnPropertyChanged("MensajeSinRegistros");
             }
         }
 
@@ -267,7 +323,8 @@
                     HFooter = new GridLength(pHeight.Parametro3, GridUnitType.Star);
                 }
 
-                // This second repository serves both visibility lookups below.
+                // This second repository serves both visibility lookups and the empty-list message
+                // lookup below.
                 ParametrosRepository pRepo2 = new ParametrosRepository();
                 Parametro pNoVis = pRepo2.GetParametro(App.DPreferencias.Planta, "CONFIG", "NoVisRegular");
                 // Any value other than "S", including null or a missing parameter row, sets the
@@ -279,6 +336,14 @@
                 pNoVis = pRepo2.GetParametro(App.DPreferencias.Planta, "CONFIG", "NoVisMalo");
                 NoVisMalo = pNoVis?.Parametro1 != "S";
 
+                // Read last so a failure here leaves every earlier setting in place; a missing row
+                // or a blank Parametro1 keeps the default message.
+                Parametro pMensaje = pRepo2.GetParametro(App.DPreferencias.Planta, "CONFIG", "MsjSinEventos");
+                if (!string.IsNullOrWhiteSpace(pMensaje?.Parametro1))
+                {
+                    MensajeSinRegistros = pMensaje.Parametro1;
+                }
+
             }
             catch (Exception ex)
             {
@@ -287,6 +352,21 @@
                 Constants.GetError(ex);
             }
 
+        }
+
+        private void EventosVistas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ActualizarRegistros();
+        }
+
+        /// <summary>
+        /// Recomputes the record count and the empty flag from the current collection; a null
+        /// collection counts as zero records.
+        /// </summary>
+        private void ActualizarRegistros()
+        {
+            TotalRegistros = eventosVistas?.Count ?? 0;
+            SinRegistros = TotalRegistros == 0;
         }
 
         private void Regresar()
